The HTML version of a document, which the document service stores as a PDF, is hard to read. Every position line and the totals line go into a paragraph with their values separated by tabs. HTML collapses those tabs into single spaces, so prefix, index, name, quantity and price run together with nothing to tell the columns apart. Nothing labels the net, VAT and gross amounts either.

The stored PDF should show the positions and the totals as proper columns with headings. The printed text sent to the print server or written to a PDF file must stay exactly as it is today.

Today `Linie` builds a single flat list of strings. It holds the number and date (with " KOPIA" appended for a copy), the customer short name, one tab-joined line per position, one tab-joined totals line, and the remarks when `DrukowanieUwag` is "T" and `Uwagi` is not empty. `Drukuj` passes this array to the print server, where tabs presumably mean column breaks. `UtworzHtml` reuses the same array and wraps each HTML-encoded line in its own `<p>`. That is where the output breaks down. `WebUtility.HtmlEncode` leaves tab characters alone, and an HTML renderer treats a tab like any other whitespace, so a whole position collapses into one run of words.

Take a position with prefix "AB", index "123", name "Filtr", quantity 2.50 and price 10, in a culture that uses a period. The print line is "AB\t123\tFiltr\t2.5\t10.00", and in the HTML it reads "AB 123 Filtr 2.5 10.00". With a longer name or a multi-word prefix you can no longer tell where one field ends. The totals line for net 100.00 and VAT 23.00 reads "100.00 23.00 123.00" with no hint which figure is which. The document service turns exactly this into the stored PDF.

One option is to keep `Linie` as the only source and have `UtworzHtml` split each line on tabs and decide which lines are table rows. That guesses at structure the code already had and then threw away. Position lines have five cells and the totals line has three, but the remarks are free text that can contain tabs. A line from the parser's point of view cannot be told apart from a row. It is cleaner to stop flattening too early. I split the work into pieces that return structured data: `Naglowek` for the two header lines, `Pozycje` for one string array per position, `Podsumowanie` for the three totals cells, and `DrukujUwagi` for the remarks condition. `Linie` then rebuilds its flat array from these pieces, and `UtworzHtml` lays out the same pieces as HTML.

The print output has to stay byte for byte the same, because the print server and the PDF files written by `Drukuj` depend on it. The current code passes the raw `DataRow` values for prefix, index and name to `string.Join`, which calls `ToString` on them. `DBNull` gives an empty string there, and so does a null. In `Pozycje` I convert those three values with `Convert.ToString`, which also gives an empty string for both `DBNull` and null, so joining the cells again with "\t" gives the same text. The quantity and price formats ("0.##" and "0.00" with the current culture), the totals formats, and the rule of using the changed name unless it is `DBNull` all move into the helpers unchanged.

The remarks need care. Today the check is `dok.DrukowanieUwag == "T" && dok.Uwagi != ""`. If `Uwagi` happens to be null, that check passes and a null entry goes into the array. If I had a helper return the remark text or null, that case would quietly drop the entry. So `DrukujUwagi` returns only the boolean, and `Linie` adds `dok.Uwagi` exactly as before. In the HTML, a null remark encodes to null, and appending null to a `StringBuilder` adds nothing, so it becomes an empty paragraph. The header lines behave the same way when `KontrSkrot` is null, as they do today.

The new `UtworzHtml` keeps the title and body wrapper. It still builds from the original's header, so no KOPIA mark appears. The two header lines stay as paragraphs. The positions go into a bordered table whose first row holds the headings "Prefiks", "Indeks", "Nazwa", "Ilość" and "Cena". A second table follows with the headings "Netto", "VAT" and "Brutto" and one row of amounts. The remarks come last, as a paragraph, under the same condition as in print. Each cell passes through `HtmlEncode`, so an article name with an ampersand or angle bracket stays text, just as whole lines did before. A small `WierszHtml` helper writes one `<tr>` with a given cell tag, so heading rows and data rows share one code path. I keep the fully qualified `System.Text.StringBuilder` and `System.Net.WebUtility` as the file already writes them, so no import is needed.

The heading arrays are static fields. Their order has to match the cells that `Pozycje` and `Podsumowanie` return, and a comment says so, because adding a column later means touching both. Under the new code, the example position becomes a row with the cells AB, 123, Filtr, 2.5 and 10.00 under those five headings. The totals become 100.00, 23.00 and 123.00 under Netto, VAT and Brutto.

Edge cases: a document with no positions now produces a table with only the heading row, which is still a sensible printout. `ZaladujPozycjeDokumentu` is called once per `Linie` or `UtworzHtml` call, as before, since each path calls `Pozycje` once. Whether the PDF converter honours `border` and `cellpadding` attributes probably depends on the service. They are plain HTML 4 attributes, so most converters should respect them. The title is still not encoded, exactly as before; I leave that alone because the task is about layout.

The file header comment says `UtworzHtml` wraps the lines in HTML, which will no longer be accurate, so I reword it to say the same parts are laid out in HTML with the positions and totals in tables. The comment inside `UtworzHtml` about paragraphs also changes to describe the tables and why they are needed. The class summary still holds.

A test should pin down that `Linie` returns the same array as today for a document with positions, with a `DBNull` changed name, and with remarks switched on and off, including a null `Uwagi`. Another should check that the HTML contains one heading row plus one `<tr>` per position in the first table, three cells in the totals row, and encoded special characters inside the cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a document's printable text from the database: a title made of the prefix and number,
  * then a header, one tab-separated line per position, the totals and optional remarks. Drukuj
- * sends these to the print server or to a PDF file, while UtworzHtml wraps them in HTML and has
- * the document service store them as a PDF.
+ * sends these to the print server or to a PDF file, while UtworzHtml lays the same parts out in
+ * HTML, with the positions and the totals in tables under column headings, and has the document
+ * service store them as a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// </summary>
 	internal static class CLWydrukDokumentu
 	{
+		// Headings of the HTML tables, in the order of the cells that Pozycje and Podsumowanie give.
+		private static readonly string[] KolumnyPozycji = { "Prefiks", "Indeks", "Nazwa", "Ilość", "Cena" };
+		private static readonly string[] KolumnyPodsumowania = { "Netto", "VAT", "Brutto" };
+
 		public static bool Drukuj(CLDokumentBase dok, bool oryginal, string drukPdf)
 		{
 			string tytul = Tytul(dok);
@@ -42,10 +47,21 @@
 		public static void UtworzHtml(CLDokumentBase dok)
 		{
 			var html = new System.Text.StringBuilder("<html><head><title>" + Tytul(dok) + "</title></head><body>");
-			// Builds from the original's lines, so no KOPIA mark appears, and puts each
-			// HTML-encoded line in its own paragraph.
-			foreach (string linia in Linie(dok, true))
+			// Builds from the original's header, so no KOPIA mark appears. The positions and the
+			// totals go into tables with a heading row, since tabs inside a paragraph collapse into
+			// single spaces and the columns would run together.
+			foreach (string linia in Naglowek(dok, true))
 				html.Append("<p>").Append(System.Net.WebUtility.HtmlEncode(linia)).Append("</p>");
+			html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+			WierszHtml(html, "th", KolumnyPozycji);
+			foreach (string[] pozycja in Pozycje(dok))
+				WierszHtml(html, "td", pozycja);
+			html.Append("</table><br/><table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+			WierszHtml(html, "th", KolumnyPodsumowania);
+			WierszHtml(html, "td", Podsumowanie(dok));
+			html.Append("</table>");
+			if (DrukujUwagi(dok))
+				html.Append("<p>").Append(System.Net.WebUtility.HtmlEncode(dok.Uwagi)).Append("</p>");
 			html.Append("</body></html>");
 			var serwis = new GALBEVIA.Integrations.ExternalServices.Service.DocumentService();
 			serwis.SavePDFDocument(dok.DokId.ToString(), serwis.ConvertHtmlToPDF(html.ToString()));
@@ -71,22 +87,52 @@
 
 		private static string[] Linie(CLDokumentBase dok, bool oryginal)
 		{
-			var linie = new List<string>
+			var linie = new List<string>(Naglowek(dok, oryginal));
+			foreach (string[] pozycja in Pozycje(dok))
+				linie.Add(string.Join("\t", pozycja));
+			linie.Add(string.Join("\t", Podsumowanie(dok)));
+			if (DrukujUwagi(dok))
+				linie.Add(dok.Uwagi);
+			return linie.ToArray();
+		}
+
+		private static string[] Naglowek(CLDokumentBase dok, bool oryginal)
+		{
+			return new[]
 			{
 				Numer(dok) + " " + dok.DataWystawienia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + (oryginal ? "" : " KOPIA"),
 				dok.KontrSkrot
 			};
+		}
+
+		private static List<string[]> Pozycje(CLDokumentBase dok)
+		{
+			var pozycje = new List<string[]>();
 			// Quantity is shown with up to two decimals, so 2.50 prints as 2.5. The changed name
 			// is used unless it is null, in which case the article name is printed.
 			foreach (DataRow w in new ZWDokument().ZaladujPozycjeDokumentu(dok.DokId, dok.Rodzaj, "N").Rows)
-				linie.Add(string.Join("\t", w["prefiks"], w["indeks"], w["zmieniona_nazwa"] is DBNull ? w["nazwa"] : w["zmieniona_nazwa"],
-					ZWDokument.Dec(w["ilosc"]).ToString("0.##", CultureInfo.CurrentCulture), ZWDokument.Dec(w["cena"]).ToString("0.00", CultureInfo.CurrentCulture)));
-			// The totals line holds net, VAT and their sum as gross, e.g. 100.00, 23.00 and
-			// 123.00, separated by tabs.
-			linie.Add(dok.Netto.ToString("0.00", CultureInfo.CurrentCulture) + "\t" + dok.Vat.ToString("0.00", CultureInfo.CurrentCulture) + "\t" + (dok.Netto + dok.Vat).ToString("0.00", CultureInfo.CurrentCulture));
-			if (dok.DrukowanieUwag == "T" && dok.Uwagi != "")
-				linie.Add(dok.Uwagi);
-			return linie.ToArray();
+				pozycje.Add(new[] { Convert.ToString(w["prefiks"]), Convert.ToString(w["indeks"]), Convert.ToString(w["zmieniona_nazwa"] is DBNull ? w["nazwa"] : w["zmieniona_nazwa"]),
+					ZWDokument.Dec(w["ilosc"]).ToString("0.##", CultureInfo.CurrentCulture), ZWDokument.Dec(w["cena"]).ToString("0.00", CultureInfo.CurrentCulture) });
+			return pozycje;
+		}
+
+		private static string[] Podsumowanie(CLDokumentBase dok)
+		{
+			// Net, VAT and their sum as gross, e.g. 100.00, 23.00 and 123.00.
+			return new[] { dok.Netto.ToString("0.00", CultureInfo.CurrentCulture), dok.Vat.ToString("0.00", CultureInfo.CurrentCulture), (dok.Netto + dok.Vat).ToString("0.00", CultureInfo.CurrentCulture) };
+		}
+
+		private static bool DrukujUwagi(CLDokumentBase dok)
+		{
+			return dok.DrukowanieUwag == "T" && dok.Uwagi != "";
+		}
+
+		private static void WierszHtml(System.Text.StringBuilder html, string znacznik, string[] komorki)
+		{
+			html.Append("<tr>");
+			foreach (string komorka in komorki)
+				html.Append('<').Append(znacznik).Append('>').Append(System.Net.WebUtility.HtmlEncode(komorka)).Append("</").Append(znacznik).Append('>');
+			html.Append("</tr>");
 		}
 	}
 }
